When a restore picks the autosave file and its version is rejected, that file is replaced by a fresh autosave and its contents are gone for good. A user who goes back to an older release for one session can lose unsaved settings this way.

The rejected autosave should survive beside the new one, under a name that normal clean-up leaves alone. Only the three most recent per autosave file need keeping. If it cannot be preserved, the restore should fail rather than overwrite it. The error message and the handling of rejected user files stay as they are.

The branch I care about is the one in RestoreClientDataFromMostRecent that runs when the chosen file has a version the registry does not accept. It sets errorMessage to VersionIncorrectErrorMessage and then calls SaveStorageClientData with AutoSaveFilePath. The comment there is candid about the consequence: a rejected user file is left alone, while a rejected autosave is replaced, because the fresh autosave goes to the very path the rejected one occupies.

That asymmetry is the weakness. The line above says the intention is to preserve an unknown file by storing the new autosave under a different filename. This works for a user file, whose path normally differs from the autosave path. It cannot work for an autosave, because there is no different filename involved. The user is told that the version is incorrect, and by then the data has already been overwritten.

The autosave also matters more than its name suggests. The header says the restore picks the newer of the last user file and the autosave, so when the autosave wins over an existing user file it holds changes that file lacks. The usual way to be rejected is probably that a newer release wrote it. Someone who opens an older release once would then lose exactly the work that had not yet reached a file of their own.

Take an autosave path ending in settings.xml, where the file carries version 4 and the registry is at 3, and assume that is rejected as too new. Under the present lines, errorMessage is set, SaveStorageClientData writes the current registry to settings.xml, and the version 4 contents are no longer under any name. The directory holds one settings.xml and nothing to go back to.

With the new lines, source is RestoreSource.AutoSave, so SetRejectedAutoSaveAside runs first. At 09:15:00.250 UTC on 14 March 2025 it renames the file to settings.xml.20250314-091500-250.rejected. The save that follows then creates settings.xml as before. The same message is returned, but the version 4 data is still on disk and can be opened by the release that understands it.

I choose a rename over a copy. A rename needs no second full write and leaves no half-written duplicate if the process stops in the middle. Its cost is a short period with no file at the autosave path. If the fresh save then fails, the next restore finds no autosave there, but the user's data sits safely under the .rejected name, which is the part that cannot be recreated.

The extension needs care. BackupFileExtension looks tempting, since .bak already exists as a constant, but the clean-up method documents that it deletes every .bak and .tmp file in the directory. The restore ends with a clean-up of the autosave directory, so a file set aside as .bak would vanish within the same call. A separate .rejected extension keeps it out of that sweep, and I extend the clean-up comment so that nobody folds the two together later.

Keeping these files forever is not reasonable either. Someone who alternates between two releases could produce one on every switch, in a directory they are unlikely to look at. I keep three per autosave file, held in MaxRejectedAutoSaveFiles. With three present the loop bound is 3 minus 3, so nothing is deleted; with four it is 1, so only the file at index 0 goes.

Index 0 has to be the oldest, which is why the timestamp runs from year down to milliseconds with fixed widths. An ordinal sort of the paths is then also a sort by age. I prefer this to the last write time, because a rename keeps the old write time and so says when the autosave was written, not when it was rejected. UTC avoids the repeated hour when clocks change. A system clock set back a long way could still mislead the order, and I accept that.

Pruning must not touch files that belong to something else. The search pattern for settings.xml would also match settings.xml.extra.20250314-091500-250.rejected, which could come from another autosave with a longer name. IsRejectedAutoSaveOf therefore requires that everything between the autosave name and the extension parses as a timestamp. Here the remainder is extra.20250314-091500-250, which does not parse, so the file is skipped. A copy that a user renames by hand is spared in the same way.

Failures split into two kinds. If the rename fails, the exception leaves the branch before SaveStorageClientData is reached, so the rejected file is not overwritten, and the restore fails as the header describes: errors are traced and rethrown. That is stricter than carrying on, but carrying on would destroy the file we have just decided to protect. If pruning fails with an IOException or UnauthorizedAccessException, the worst result is an extra old file, so that is only traced as a warning.

No caller has to change. The signature of RestoreClientDataFromMostRecent is the same, errorMessage still receives VersionIncorrectErrorMessage, and the branch still leaves restoredDataPath as it was. StorageFileOperationAction calls the method with the registry and operation.Path and has a handler for StorageClientOperationException, none of which is affected. I considered putting the new location into the message, but that text belongs to StorageClientErrorMessages and may be shown to users, so the location goes to the trace.

The condition tests source and not merely the rejection, so a rejected user file is neither moved nor renamed. This matters because that file lives wherever the user put it, and a program that renames it after a version mismatch would be a nasty surprise. The header describes what becomes of a rejected file and the method summary mentions a rejected version, so they have to mention the new step too.

A test should restore with only a too-new autosave present and check three things: the message is set, a fresh autosave exists, and exactly one .rejected file holds the old bytes. A second should start with three timestamped files and confirm that the oldest goes while a similarly named one with an extra segment stays. A third should reject a user file and find it untouched, with no .rejected file created. Making the rename fail should leave the autosave contents unchanged.

@@ -4,10 +4,13 @@
  * renaming, so an interrupted save leaves the old file plus leftovers that later loads and
  * restores delete. On restore, GetRestoreSource picks the newer of the last user file and the
  * autosave file. That file's version is checked with TestIfFileVersionCorrect, and it is either
- * loaded or replaced by a fresh autosave. Errors are traced and rethrown to the caller.
+ * loaded or passed over for a fresh autosave. A rejected autosave file is first set aside under a
+ * .rejected name, and the most recent few of those are kept. Errors are traced and rethrown to the
+ * caller, except when old .rejected files cannot be deleted, which is only traced.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using PRIRORA.Severity;
 
@@ -17,6 +20,16 @@
     {
         private const string BackupFileExtension = ".bak";
         private const string TempFileExtension = ".tmp";
+        /// <summary>
+        /// Marks autosave files set aside because of their version. It must differ from the backup
+        /// and temp extensions, whose files are deleted after every load and restore.
+        /// </summary>
+        private const string RejectedFileExtension = ".rejected";
+        /// <summary>
+        /// Fixed width and most significant part first, so names sort from oldest to newest.
+        /// </summary>
+        private const string RejectedTimestampFormat = "yyyyMMdd-HHmmss-fff";
+        private const int MaxRejectedAutoSaveFiles = 3;
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(StorageClientFileOperations), SourceLevels.Information);
         /// <summary>
@@ -124,6 +137,8 @@
         /// <summary>
         /// Both out values start empty so each return leaves them defined. restoredDataPath stays
         /// empty when nothing was loaded, and errorMessage is set only for a rejected version.
+        /// A rejected autosave file is renamed before the fresh autosave takes its path; if that
+        /// rename fails, the exception reaches the caller and the file is not overwritten.
         /// </summary>
         public static void RestoreClientDataFromMostRecent(StorageClientRegistry scRegistry, string userPath, out string restoredDataPath, out string errorMessage)
         {
@@ -159,8 +174,13 @@
                     {
                         // Fail the load and preserve this unknown user file by storing the new autosave to a different filename
                         errorMessage = StorageClientErrorMessages.VersionIncorrectErrorMessage;
-                        // A rejected user file is left alone, while a rejected autosave file is
-                        // replaced, because the autosave path is the one that source resolves to.
+                        // A rejected user file is left alone. A rejected autosave file sits at the
+                        // path the new autosave is about to take, so it is moved aside first.
+                        if (source == RestoreSource.AutoSave)
+                        {
+                            SetRejectedAutoSaveAside(scRegistry);
+                        }
+
                         SaveStorageClientData(scRegistry, scRegistry.AutoSaveFilePath);
                     }
                 }
@@ -305,8 +325,64 @@
         }
 
         /// <summary>
+        /// Renames the autosave file to its own name plus a UTC timestamp and .rejected, e.g. name
+        /// becomes name.20250314-091500-250.rejected, then drops the oldest such files.
+        /// </summary>
+        private static void SetRejectedAutoSaveAside(StorageClientRegistry scRegistry)
+        {
+            var timestamp = DateTime.UtcNow.ToString(RejectedTimestampFormat, CultureInfo.InvariantCulture);
+            var rejectedFileName = scRegistry.AutoSaveFilePath + "." + timestamp + RejectedFileExtension;
+
+            RenameFile(scRegistry.AutoSaveFilePath, rejectedFileName);
+            s_trace.TraceEvent(TraceEventType.Warning, 0, $"SetRejectedAutoSaveAside kept the rejected autosave file as \"{rejectedFileName}\"");
+
+            PruneRejectedAutoSaves(scRegistry);
+        }
+
+        /// <summary>
+        /// Deletes the oldest rejected files of this registry's autosave until
+        /// MaxRejectedAutoSaveFiles remain. A file that cannot be deleted does no harm, so that
+        /// failure is traced and the restore goes on.
+        /// </summary>
+        private static void PruneRejectedAutoSaves(StorageClientRegistry scRegistry)
+        {
+            try
+            {
+                var autoSaveName = Path.GetFileName(scRegistry.AutoSaveFilePath);
+                var candidates = Directory.GetFiles(scRegistry.AutoSaveDirPath, autoSaveName + ".*" + RejectedFileExtension);
+                var rejectedFiles = Array.FindAll(candidates, file => IsRejectedAutoSaveOf(autoSaveName, file));
+
+                // The timestamp in the name makes this oldest first
+                Array.Sort(rejectedFiles, StringComparer.Ordinal);
+                for (var i = 0; i < rejectedFiles.Length - MaxRejectedAutoSaveFiles; i++)
+                {
+                    File.Delete(rejectedFiles[i]);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"PruneRejectedAutoSaves could not remove old rejected files: {e}");
+            }
+        }
+
+        /// <summary>
+        /// True only if nothing but a timestamp stands between the autosave name and the extension,
+        /// so files of an autosave with a longer name are not taken for this one's.
+        /// </summary>
+        private static bool IsRejectedAutoSaveOf(string autoSaveName, string filePath)
+        {
+            var nameWithTimestamp = Path.GetFileNameWithoutExtension(filePath);
+            var timestampStart = autoSaveName.Length + 1;
+
+            return nameWithTimestamp.Length > timestampStart &&
+                DateTime.TryParseExact(nameWithTimestamp.Substring(timestampStart), RejectedTimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
         /// Deletes every .bak and .tmp file in the directory, not only those of one registry. A
-        /// missing directory has nothing to clean and is skipped.
+        /// missing directory has nothing to clean and is skipped. Files ending in .rejected are
+        /// kept on purpose.
         /// </summary>
         private static void CleanTempAndBackupsFromDirectory(string dirPath)
         {
